The token-slot and backup-area delete tests only ever answer Yes. Nothing shows that answering No leaves the token untouched, though the disk-folder test already checks this. The token cases should also prove that declining the confirmation deletes nothing.

The disk test answers No first. It asserts that `ui.Answer(DialogResult.No, "btnDelete_Click")` returns a single message and that the folder still exists. Only then does it answer Yes. The token-slot test answers Yes twice: once with the wrong PIN "99999999" and once with `PIN`. The backup test answers Yes once. If the handler cleared a slot or the backup area before looking at the dialog result, or ignored a No on these two paths, both tests would still pass.

I want each token test to answer No with the correct PIN, because that is the case where a deletion could really happen. Then the test checks that everything is still in place. For the slot test, I tick and expect two rows in `lvHSM`. I also expect `abCertState.Take(2)` to still be { 3, 3 }, since slots 0 and 1 were both written before. For the backup test, I tick and expect `lvBackup` to still hold exactly one row. Today neither state is checked after a No. With the new lines, a handler that deleted anyway would give { 3, 0 } or an empty backup list, and the test would fail.

I do not assert the number of messages returned by the No answer, as the disk test does. On the token paths the handler probably checks the PIN before it asks the question, and the wrong-PIN case shows it can report its own messages. So the count may differ from the disk path, and the state of the token is the part that matters. I tick before reading `abCertState` because the existing final check does the same, after `ui.Token.Close()`.

The tick probably rebuilds the list views, which would drop the check marks. So after the No check, I check the same row again: `Items[1]` in `lvHSM` and `Items[0]` in `lvBackup`. The Yes answer that follows then acts on the intended entry. Its success text and the final assertions stay as they are, so no existing check is loosened.

@@ -68,6 +68,14 @@
                 // anything is cleared.
                 Assert.Contains("[4]회", ui.Answer(DialogResult.Yes, "btnDelete_Click").Last());
                 ui.Get<TextBox>("txtKeyTokenPW").Text = PIN;
+                // With the right PIN, answering No still clears nothing: both rows stay listed and
+                // both slots keep state 3.
+                ui.Answer(DialogResult.No, "btnDelete_Click");
+                ui.Tick();
+                Assert.Equal(2, ui.List("lvHSM").Items.Count);
+                Assert.Equal(new byte[] { 3, 3 }, ui.Token.abCertState.Take(2));
+                // The tick relists the rows, so slot 1 is checked again before answering Yes.
+                ui.List("lvHSM").Items[1].Checked = true;
                 Assert.Equal("공인인증서를 성공적으로 삭제하였습니다.", ui.Answer(DialogResult.Yes, "btnDelete_Click").Last());
 
                 ui.Tick();
@@ -93,6 +101,12 @@
 
                 ui.List("lvBackup").Items[0].Checked = true;
                 ui.Get<TextBox>("txtKeyTokenPW").Text = PIN;
+                // Answering No leaves the backup in place, so it is still listed after a tick.
+                ui.Answer(DialogResult.No, "btnDelete_Click");
+                ui.Tick();
+                Assert.Single(ui.List("lvBackup").Items);
+                // The tick relists the rows, so the backup is checked again before answering Yes.
+                ui.List("lvBackup").Items[0].Checked = true;
                 Assert.Equal("공인인증서를 성공적으로 삭제하였습니다.", ui.Answer(DialogResult.Yes, "btnDelete_Click").Last());
 
                 ui.Tick();
